Make index errors in DynamicArray useful. A negative index given to SetAt, or an index outside the backing store given to StoreUnchecked, fails today with a bare IndexOutOfRangeException that says neither which index was used nor how large the array was. The error should say both, and its type should stay the same.

SortRange is worse: a range running past Length into spare room can be sorted without complaint, mixing nulls in and pushing real values out of the array. A range of one or more places that reaches outside the array should be refused with the same kind of error, before anything moves.

SetAt, StoreUnchecked and SortRange all take positions from the caller, and none of them says anything helpful when a position is wrong. SetAt ends in items[index] = value and StoreUnchecked is a single assignment into this.Items, so a bad index is caught only by the runtime's own array check. That gives the right exception type, but the text carries neither the index nor the size of the array, which are the two facts someone needs when reading a crash.

This matters because the index is often computed elsewhere. GuiJoustSelect passes userInputMappingIndex to __set, and IconThing passes a variable index to Set; both probably end in SetAt. If such a variable is ever -1 because a lookup failed, the stack trace shows the place but not the value, and a negative index cannot be told apart from any other mistake.

SortRange has a deeper problem. It takes buf straight from this.Items and sorts lo..hi, both included, without comparing either end with Number. Items can be longer than Number, and the slots in between are spare room rather than values. A range ending in that spare room lies inside the store, so the runtime has nothing to object to.

Take an array with values 4, 3, 2, 1, so Length is 4, in a store of 7 whose last three slots are null. SortRange(0, 6, f), with an f that accepts null and puts it first, leaves the store as null, null, null, 1, 2, 3, 4. Length is still 4, so the array now reads as three nulls and a 1, and the values 2, 3 and 4 sit beyond its end. With the check in place the same call throws "Cannot sort places 0 to 6: both must be at least 0 and below Length (Length 4, capacity 7)." and the four values stay where they were.

On the same array, SetAt(-1, x) throws today without naming -1. Afterwards it throws the same type with "Cannot write index -1: the lowest index is 0 (Length 4, capacity 7)." I put the test directly before the final write. A negative index is never at or above Number, so Number has not been raised by then, and the refused call leaves the array as it was. Only negative indexes need this in SetAt, since its summary promises that writing past the end grows the array, and that has to keep working.

StoreUnchecked needs a different limit. Its comment allows a write between Number and the capacity: the value is stored, though Length and GetAt do not include it. I therefore compare with items.Length and not with Number. With Length 4 and capacity 7, index 5 is still accepted and index 7 is refused, now with its number in the message. Tightening this to Length would break the very thing the method offers beyond SetAt, and growing the store would contradict its summary.

I considered ArgumentOutOfRangeException, which is the more usual .NET choice for a bad argument. SetAt's documentation already promises IndexOutOfRangeException, though, and any code catching that type would stop catching it. Keeping the type and improving the text costs callers nothing. The three messages share their ending with Length and capacity, so one small private method builds the exception and each caller throws it. Throwing at the call site keeps the control flow obvious, and the strings are built only on the failing path.

For SortRange the check applies only when lo is not above hi. A call such as SortRange(4, 3, f) on four values describes an empty tail, which a caller may reasonably pass when there is nothing left to sort. Refusing it would be a new failure for a harmless request, so reversed ranges go on to the existing code exactly as before. A single place equal to Length is different: it names a slot that is not part of the array, so it is refused.

The recursive calls go through the same check. In a normal sort each part lies inside the range already accepted, so the cost is a few integer comparisons per part. If the comparison itself shortens the array during the sort, a later part may now be refused instead of running over stale slots; that is the better outcome, though some values have moved by then. Whether any caller relies on sorting into spare room still has to be checked, but I doubt it, since values can be lost that way.

Tests should pin the exception type and the index, Length and capacity in the text for SetAt(-1), StoreUnchecked at -1 and at exactly the capacity, and SortRange with a low end of -1 and a high end equal to Length. They should also show that a refused sort never calls the comparison and leaves the order alone, that StoreUnchecked still accepts a spare slot, that SortRange(0, Length - 1, f) still sorts, and that SetAt past the end still grows the array.

@@ -5,6 +5,8 @@
  * and Splice move values down and null out the freed slots. The __hx_ overrides reach fields and
  * methods by a hash: each compares it with ConstantTable values and hands any unmatched hash to
  * DynamicBase2. The indexer and the lowercase aliases call the same methods.
+ * SetAt, StoreUnchecked and SortRange refuse places they cannot use with an
+ * IndexOutOfRangeException whose message gives the index or range, Length and capacity.
  */
 using haxe.lang;
 using System;
@@ -336,7 +338,8 @@
 		}
 		/// <summary>
 		/// Writing past the end grows the array: the places between the old end and index read
-		/// as null, and Length becomes index + 1. A negative index throws IndexOutOfRangeException.
+		/// as null, and Length becomes index + 1. A negative index throws IndexOutOfRangeException
+		/// with the index, Length and capacity in its message, and leaves the array as it was.
 		/// Returns the value written.
 		/// </summary>
 		public object SetAt(int index, object value) {
@@ -363,6 +366,11 @@
 				if (index >= this.Number) {
 					this.Number = index + 1;
 				}
+				// A negative index is below both the capacity and Number, so neither has changed by
+				// the time it is refused here.
+				if (index < 0) {
+					throw this.IndexError("Cannot write index " + index, "the lowest index is 0");
+				}
 				return items[index] = value;
 			}
 		}
@@ -370,9 +378,24 @@
 		/// Writes straight into the backing store: no growth and no change of Length.
 		/// </summary>
 		public object StoreUnchecked(int index, object value) {
-			// An index at or past Items.Length throws IndexOutOfRangeException. A write between
-			// Number and the capacity is stored, but Length and GetAt do not include it.
-			return this.Items[index] = value;
+			// The index is held to the capacity, not to Length. A write between Number and the
+			// capacity is stored, but Length and GetAt do not include it.
+			object[] items = this.Items;
+			if (index < 0 || index >= items.Length) {
+				throw this.IndexError(
+					"Cannot store at index " + index + " without growing",
+					"the index must be at least 0 and below the capacity");
+			}
+			return items[index] = value;
+		}
+		/// <summary>
+		/// Builds, but does not throw, the exception for a place the array cannot use. The message
+		/// gives what was attempted, the rule it broke, and the current Length and capacity.
+		/// </summary>
+		private global::System.IndexOutOfRangeException IndexError(string attempt, string rule) {
+			return new global::System.IndexOutOfRangeException(
+				attempt + ": " + rule
+				+ " (Length " + this.Number + ", capacity " + this.Items.Length + ").");
 		}
 		/// <summary>
 		/// Appends one value and returns the new Length. The backing store doubles when full.
@@ -695,10 +718,21 @@
 			this.SortRange(0, this.Number - 1, f);
 		}
 		/// <summary>
-		/// Quicksorts the places lo..hi (both included) with the comparison f.
+		/// Quicksorts the places lo..hi (both included) with the comparison f. A range of one or
+		/// more places that starts below 0 or ends at or past Length throws
+		/// IndexOutOfRangeException before f is called or any value moves.
 		/// </summary>
 		public void SortRange(int lo, int hi, global::App.FunctionBase f) {
 			unchecked {
+				// Spare slots are not values: sorting them in would hand nulls to f and could
+				// carry real values out past Length. A range with lo above hi holds no places and
+				// is not checked. The recursive calls pass through here too, so a part left
+				// outside the array by an f that shortens it is refused as well.
+				if (lo <= hi && (lo < 0 || hi >= this.Number)) {
+					throw this.IndexError(
+						"Cannot sort places " + lo + " to " + hi,
+						"both must be at least 0 and below Length");
+				}
 				object[] buf = this.Items;
 				int i = lo;
 				int j = hi;
